The colour-data processor does several avoidable string and array allocations for every work item. It lowercases the whole source path just to test its extension. It builds two fresh four-element tables of plate names and suffixes each time. It formats the cyan plate path once to open it and then formats it again when adding plates. This processor runs once per proofed item in batch jobs, so that overhead adds up. Please trim it. Every output must stay the same: the `.mcf` skip, the plate names, paths and order, and the return values.

`Process` runs once per work item. It first decides whether the source is an `.mcf` file, and it does this with `file.ToLower().EndsWith(".mcf")`. That allocates a full lowercased copy of the path and then runs a culture-sensitive suffix comparison, only to look at the last four characters. On the normal branch it calls `Process8`, builds `oldname` from `DstImg`, and formats `"{0}_C.tif"` to open the cyan plate. It then creates `plates` and `postfix` as two new arrays and formats `"{0}{1}.tif"` four more times in the loop. So the cyan path is built twice. Both tables are constant, yet they are reallocated for every item.

None of these costs is large alone, but they sit on the per-item path of a batch processor, and none of them buys anything. The tables never change. The only thing a plate path depends on is `oldname`. The extension test needs no new string at all.

For the extension check I switch to `EndsWith(".mcf", StringComparison.OrdinalIgnoreCase)`. It compares in place and ignores ASCII case, which is exactly what the comment above it promises ("in any case"). `StringComparison` comes from `System`, which is already imported. For an ordinary path the outcome is the same: "SCAN.MCF" and "scan.Mcf" still take the skip branch, and "a.tif" does not. I do not try to keep the culture-dependent quirks of the old comparison. The comment never relied on them, and a fixed ASCII extension has no reason to depend on culture.

For the tables I move the plate names and file suffixes into two private static readonly arrays on the class. The suffixes now carry the ".tif" extension, so each path is a single `string.Concat` of `oldname` and the suffix. I could have kept one `String.Format` per plate. But a concatenation gives exactly the same text as `"{0}{1}.tif"` with `oldname` and `"_C"`, and it skips parsing the format string. I also considered a single table of name/suffix pairs. I keep two parallel arrays because that keeps the loop closest to its present shape. The pairing comment moves up next to the arrays, and it still says that the two arrays must keep the same length and order.

The plate paths are built once into a local array, right after `oldname`. The cyan plate is opened through `platePaths[0]`, and the loop passes `platePaths[i]` to `PlateFile.New`. This removes the duplicate cyan formatting and ties the opened file to the one registered as the first plate. Before, the two could only be kept in step by hand. Building the paths before `AssertOpen` instead of after it changes nothing observable, because the concatenations have no side effects. The cyan comment that described the plate file naming gets reworded so it stays true: image properties are still read from the cyan plate only, and that plate is first in the table.

Here is a worked example. Take `DstImg` "out\job1.tif" with `Process8` returning 0. `name` is "job1" and `oldname` is "out\job1". The old code opens "out\job1_C.tif" and then adds Cyan "out\job1_C.tif", Magenta "out\job1_M.tif", Yellow "out\job1_Y.tif" and Black "out\job1_K.tif". The new code builds the same four strings once, opens the first, and adds them under the same names in the same order. When `Process8` returns a nonzero value, both versions skip the block and return that value with no product signalled. An `.mcf` source still raises the origin document with `ItemStatus.Normal` and returns 0.

A test should pin down several things. Upper-case, lower-case and mixed-case `.mcf` sources must still be skipped. A non-`.mcf` source must reach `Process8`. On success the page must carry exactly four plates named Cyan, Magenta, Yellow and Black, with paths `oldname` plus `_C.tif`, `_M.tif`, `_Y.tif` and `_K.tif`, in that order. Finally, the path passed to `AssertOpen` must equal the first plate's path. The public signature and the signalled arguments are untouched, so implementers of `IProofColorProc` and whatever reacts to `ProofColorProductArgs` see no difference.

@@ -9,13 +9,19 @@
 using Beldevo.Brabetra.JTP.Proof.Rip;
 namespace Beldevo.Brabetra.JTP.Proof.ProofColor {
     public class ColorDataFileProc : IProofColorProc {
+        // Plate names and the file suffixes appended to the output base name pair up by index,
+        // so both arrays must keep the same length and order. Output "d/p.tif" gives plates
+        // d/p_C.tif through d/p_K.tif.
+        private static readonly string[] PlateNames = { "Cyan", "Magenta", "Yellow", "Black" };
+        private static readonly string[] PlateSuffixes = { "_C.tif", "_M.tif", "_Y.tif", "_K.tif" };
+
         #region IProofColorProc 成员
 
         public int Process(IWorkItem item, ProofColorHold hold, ref ProcessedFileInfo itemparam) {
             var file = itemparam.SrcPath;
             // Sources ending in ".mcf", in any case, are not processed. The origin document is
             // signalled as the product with Normal status, and 0 is returned.
-            if (file.ToLower().EndsWith(".mcf")) {
+            if (file.EndsWith(".mcf", StringComparison.OrdinalIgnoreCase)) {
                 hold.Host.Signal.Raise(new ProofColorProductArgs() {
                     Work = item,
                     Product = DivideHelper.FindOrigin<IDocItem>(item),
@@ -33,10 +39,13 @@
                 var name = Path.GetFileNameWithoutExtension( itemparam.DstImg );
                 page.SourceFile = name;
                 var oldname = Path.Combine(Path.GetDirectoryName(itemparam.DstImg), name);
-                // Image properties are read from the cyan plate only. Output "d/p.tif" gives
-                // plates d/p_C.tif through d/p_K.tif.
-                var cfile = dotFileHandler.AssertOpen( String.Format( "{0}_C.tif", oldname ),
-                                                       hold.COMHost );
+                // Every plate path is built once here. Image properties are read from the cyan
+                // plate only, which is first in the table.
+                var platePaths = new string[PlateSuffixes.Length];
+                for( int i = 0; i < platePaths.Length; ++i ) {
+                    platePaths[i] = string.Concat( oldname, PlateSuffixes[i] );
+                }
+                var cfile = dotFileHandler.AssertOpen( platePaths[0], hold.COMHost );
                 var dotInfo = cfile.DotInfo();
                 page.Property = new ImageProperty { BitPC = ( int )dotInfo.BitPC,
                                                     Width = ( int )dotInfo.Width,
@@ -44,13 +53,8 @@
                                                     ResX = dotInfo.fResX,
                                                     ResY = dotInfo.fResY
                 };
-                // Plate names and suffixes pair up by index, so both arrays must keep the same
-                // length and order.
-                var plates = new[] { "Cyan", "Magenta", "Yellow", "Black" };
-                var postfix = new[] { "_C", "_M", "_Y", "_K" };
-                for( int i = 0; i < plates.Length; ++i ) {
-                    page.AddPlate( PlateFile.New( plates[i], 
-                                                  string.Format( "{0}{1}.tif", oldname, postfix[i] ) ) );
+                for( int i = 0; i < PlateNames.Length; ++i ) {
+                    page.AddPlate( PlateFile.New( PlateNames[i], platePaths[i] ) );
                 }
                 var product = ProductItemAct.Activate( page );
                 hold.Host.Signal.Raise( new ProofColorProductArgs() {
